The cafeteria's seat points and table buttons can only reach the map screen through fixed object names in the scene. Renaming one breaks start-up, a copied table with the same names makes the choice ambiguous, and a designer cannot point a table at other objects, although most of the screen's references are set in the inspector. Let designers optionally set each table's four seats and its button in the inspector. Anything left unset, including single seats of a table, must still be found by its present name, so existing scenes keep working untouched.

Awake fills the cafeteria data purely from object names. It creates five arrays of four transforms, then runs twenty separate GameObject.Find calls, from Table1_1Position to Table5_4Position, and five more for Table1Button to Table5Button. Each result is dereferenced at once, either through transform or through GetComponent, so the string in the code and the name in the scene must agree exactly.

That makes the object name the only way to describe a table. If someone renames Table3_2Position while tidying the hierarchy, Find returns null and Awake throws a null reference at that line, leaving every assignment after it undone. If someone duplicates a table to try another arrangement and keeps the names, Find returns one of the matches and nothing in the scene says which. Find also skips inactive objects, so a seat that is switched off when the scene loads counts as missing.

The same class already has a better habit a little higher up. The cafeteria container and the five table tweens are public fields that a designer drags in, one per table, named CafeteriaTables_TweenTable1 and so on. Seats and buttons are the odd ones out for the very same tables. Extending that naming to them gives the inspector a consistent group, and nobody has to learn a second convention.

The inspector route has to be optional. A scene saved before these fields exist has nothing in them, and its tables must come out exactly as they do today. So I treat a set reference as the designer's choice and an unset one as a request for the existing lookup by name. No scene needs migrating, and a table can be moved over whenever someone cares to.

I want the fallback to work per seat and not per table. The tempting shortcut is to use the inspector array whenever it has any entries, but then a table with only its third seat overridden would hand out null for the other three, and the failure would surface later, when an icon is placed. Deciding index by index means a partly filled array does the obvious thing: it replaces the seats that are set and leaves the rest alone.

The private arrays stay as they are for the rest of the class. I considered making mTable1Positions and its siblings public and filling their gaps in place, which needs fewer fields. The drawback is that their length would then be whatever was typed in the inspector, and code that indexes seats 0 to 3 probably relies on four entries being there. Building a fresh array of four each time keeps that guarantee, and it also avoids writing looked-up objects back into the fields a designer sees.

Take table 1 with nothing set. Today index 0 gets the object called Table1_1Position and index 3 gets Table1_4Position. Afterwards the array argument is null or has length zero, the condition fails for every index, and the names are composed from the table number and the index plus one. Index 0 again asks for Table1_1Position and index 3 for Table1_4Position, so the outcome is identical, including the exception when an object is absent.

Now take table 2 with an inspector array of three entries where only the last one is set, to an object named WindowSeat. Today there is no place to express that, and index 2 is always Table2_3Position. Afterwards index 0 and index 1 hold null entries and fall back to Table2_1Position and Table2_2Position, index 2 is WindowSeat, and index 3 lies past the end of the array, so it falls back to Table2_4Position. The length check has to come before the element access, otherwise index 3 would throw.

An array longer than four is the opposite case. The loop runs to the seat count and not to the array's length, so a fifth entry is simply never read. I prefer ignoring it to rejecting it, because there are only as many seats as player icons and an extra entry does no harm. The field comment says so, which spares a designer from wondering why the fifth seat never gets used.

Null needs a little care on the Unity side. A public array on a component saved in a scene normally arrives as an empty array, while one on a component built from code may still be null, so both have to be accepted. For the elements and for the button I compare against null with the static types Transform and UIButton, which goes through Unity's own equality. A reference whose target has been deleted therefore counts as unset and falls back to the name as well.

The buttons are simpler, being one reference per table. A set button is returned as it is, and otherwise the lookup for Table1Button and its siblings runs as before. The colliders are read right afterwards with GetComponent on whichever button came back, so those lines need no change. It does mean an assigned button must carry its Collider on the same object, just as the named ones have to, and the comment on the new fields should state that requirement.

Timing is the one limit worth knowing about. Awake reads these fields once, so a value assigned from code after the component has woken has no effect on the cached seats and buttons. Values saved in a scene or prefab are in place before Awake and are fine. The program also has scene set-up code that assigns fields on the map component from code. If it ever wants to use the new fields, it has to set them while the object is still inactive. Since it can leave them alone, it keeps getting the lookup by name.

I keep the cafeteria's location container and its starting point on their name lookups. Both are single objects and not part of a table, and the request is about tables. The consequence is that a cafeteria whose whole hierarchy is inactive at load still does not work through the inspector alone, and I make no promise that it does. Two comments do turn false, however: the one at the top that says every seat and table button is found by name, and the one on the seat arrays that names the objects as their only source. Both need rewording along with the code.

A test should build the named objects, wake the component and check that all twenty seats and five buttons match their names when nothing is assigned, since that protects existing scenes. A second case should assign only the third seat of one table and check that the other three still come from the names. A third should pass five entries and check that four come out, in order. The last should assign a button whose object has an unrelated name, remove the named object altogether, and check that Awake completes and the cached collider belongs to the assigned button.

@@ -1,7 +1,8 @@
 /*
  * Holds the map screen's scene references and the methods that reset it. Awake looks up every
  * sign, trigger, location point, cafeteria seat, table button and player icon by object name and
- * caches their components. Sprites and containers set in the inspector cover the shop, challenge,
+ * caches their components, except that cafeteria seats and table buttons already set in the
+ * inspector need no lookup. Sprites and containers set in the inspector cover the shop, challenge,
  * random order, weekend, ending and results pages. Start runs ResetGame once. After that,
  * ResetGlobalTurn always applies the navigation mode for the current turn type and empties the
  * order list, while ResetPlayerTurn re-seats the icons only when the stored mode already fits the
@@ -153,6 +154,25 @@
   public TweenColor CafeteriaTables_TweenTable3;
   public TweenColor CafeteriaTables_TweenTable4;
   public TweenColor CafeteriaTables_TweenTable5;
+  /// <summary>
+  /// Optional seat points per cafeteria table, in seat order. Awake uses every seat set here and
+  /// finds the others by object name, so an empty or partly filled array is fine. Entries past the
+  /// fourth are ignored.
+  /// </summary>
+  public Transform[] CafeteriaTables_SeatsTable1;
+  public Transform[] CafeteriaTables_SeatsTable2;
+  public Transform[] CafeteriaTables_SeatsTable3;
+  public Transform[] CafeteriaTables_SeatsTable4;
+  public Transform[] CafeteriaTables_SeatsTable5;
+  /// <summary>
+  /// Optional button per cafeteria table, found by object name when left unset. The button needs
+  /// its Collider on the same object.
+  /// </summary>
+  public UIButton CafeteriaTables_ButtonTable1;
+  public UIButton CafeteriaTables_ButtonTable2;
+  public UIButton CafeteriaTables_ButtonTable3;
+  public UIButton CafeteriaTables_ButtonTable4;
+  public UIButton CafeteriaTables_ButtonTable5;
 
   // Location containers
   public GameObject ShopContainer;
@@ -365,9 +385,11 @@
   Transform mLibraryPosition;
 
   Transform mStartingPosition_Cafe;
+  const int SeatsPerTable = 4;
   /// <summary>
   /// Each table has four seat points, indexes 0 to 3, as many as there are player icons. Awake
-  /// fills them from Table{n}_1Position through Table{n}_4Position.
+  /// fills them from the seats set in the inspector, and any seat left unset there from the object
+  /// named Table{n}_1Position through Table{n}_4Position.
   /// </summary>
   Transform[] mTable1Positions;
   Transform[] mTable2Positions;
@@ -512,39 +534,19 @@
     mCafeteriaLocationsContainer = GameObject.Find("CafeteriaLocationsContainer");
     mStartingPosition_Cafe = GameObject.Find("StartingPosition_Cafe").transform;
 
-    // Initialize arrays for cafeteria tables positions and get a reference to each object
-    mTable1Positions = new Transform[4];
-    mTable2Positions = new Transform[4];
-    mTable3Positions = new Transform[4];
-    mTable4Positions = new Transform[4];
-    mTable5Positions = new Transform[4];
-    mTable1Positions[0] = GameObject.Find("Table1_1Position").transform;
-    mTable1Positions[1] = GameObject.Find("Table1_2Position").transform;
-    mTable1Positions[2] = GameObject.Find("Table1_3Position").transform;
-    mTable1Positions[3] = GameObject.Find("Table1_4Position").transform;
-    mTable2Positions[0] = GameObject.Find("Table2_1Position").transform;
-    mTable2Positions[1] = GameObject.Find("Table2_2Position").transform;
-    mTable2Positions[2] = GameObject.Find("Table2_3Position").transform;
-    mTable2Positions[3] = GameObject.Find("Table2_4Position").transform;
-    mTable3Positions[0] = GameObject.Find("Table3_1Position").transform;
-    mTable3Positions[1] = GameObject.Find("Table3_2Position").transform;
-    mTable3Positions[2] = GameObject.Find("Table3_3Position").transform;
-    mTable3Positions[3] = GameObject.Find("Table3_4Position").transform;
-    mTable4Positions[0] = GameObject.Find("Table4_1Position").transform;
-    mTable4Positions[1] = GameObject.Find("Table4_2Position").transform;
-    mTable4Positions[2] = GameObject.Find("Table4_3Position").transform;
-    mTable4Positions[3] = GameObject.Find("Table4_4Position").transform;
-    mTable5Positions[0] = GameObject.Find("Table5_1Position").transform;
-    mTable5Positions[1] = GameObject.Find("Table5_2Position").transform;
-    mTable5Positions[2] = GameObject.Find("Table5_3Position").transform;
-    mTable5Positions[3] = GameObject.Find("Table5_4Position").transform;
+    // Get the cafeteria tables positions, from the inspector where set and by name otherwise
+    mTable1Positions = FindTableSeats( 1, CafeteriaTables_SeatsTable1 );
+    mTable2Positions = FindTableSeats( 2, CafeteriaTables_SeatsTable2 );
+    mTable3Positions = FindTableSeats( 3, CafeteriaTables_SeatsTable3 );
+    mTable4Positions = FindTableSeats( 4, CafeteriaTables_SeatsTable4 );
+    mTable5Positions = FindTableSeats( 5, CafeteriaTables_SeatsTable5 );
 
     // Get a reference to all the cafeteria tables buttons and their collider components
-    mTable1Button = GameObject.Find("Table1Button").GetComponent<UIButton>();
-    mTable2Button = GameObject.Find("Table2Button").GetComponent<UIButton>();
-    mTable3Button = GameObject.Find("Table3Button").GetComponent<UIButton>();
-    mTable4Button = GameObject.Find("Table4Button").GetComponent<UIButton>();
-    mTable5Button = GameObject.Find("Table5Button").GetComponent<UIButton>();
+    mTable1Button = FindTableButton( 1, CafeteriaTables_ButtonTable1 );
+    mTable2Button = FindTableButton( 2, CafeteriaTables_ButtonTable2 );
+    mTable3Button = FindTableButton( 3, CafeteriaTables_ButtonTable3 );
+    mTable4Button = FindTableButton( 4, CafeteriaTables_ButtonTable4 );
+    mTable5Button = FindTableButton( 5, CafeteriaTables_ButtonTable5 );
     mTable1ButtonCollider = mTable1Button.GetComponent<Collider> ();
     mTable2ButtonCollider = mTable2Button.GetComponent<Collider>();
     mTable3ButtonCollider = mTable3Button.GetComponent<Collider>();
@@ -561,6 +563,35 @@
     mPlayerIconRedSprite = mPlayerIconRed.GetComponent<UI2DSprite>();
     mPlayerIconYellowSprite = mPlayerIconYellow.GetComponent<UI2DSprite>();
     mDefaultPlayerIconDepth = mPlayerIconBlueSprite.depth;
+  }
+
+  /// <summary>
+  /// Returns a new array with the four seat points of a cafeteria table. Each seat is decided on
+  /// its own: the one set in the inspector if there is one, the object found by name if not.
+  /// </summary>
+  Transform[] FindTableSeats( int aTable, Transform[] aAssignedSeats ) {
+    Transform[] seats = new Transform[SeatsPerTable];
+    for( int i = 0; i < SeatsPerTable; i++ ) {
+      if( aAssignedSeats != null && i < aAssignedSeats.Length && aAssignedSeats[i] != null ) {
+        seats[i] = aAssignedSeats[i];
+      }
+      else {
+        // The object names count the seats from 1
+        seats[i] = GameObject.Find("Table" + aTable + "_" + ( i + 1 ) + "Position").transform;
+      }
+    }
+    return seats;
+  }
+
+  /// <summary>
+  /// Returns the button set in the inspector for a cafeteria table, or the one found by name when
+  /// none is set.
+  /// </summary>
+  UIButton FindTableButton( int aTable, UIButton aAssignedButton ) {
+    if( aAssignedButton != null ) {
+      return aAssignedButton;
+    }
+    return GameObject.Find("Table" + aTable + "Button").GetComponent<UIButton>();
   }
 
   // Use this for initialization
